A row in sisidiomasrelacionados pairs an origin language with a related one, but this class can only address rows by origin. When an origin has several related languages, there is no way to read, check, lock, update or delete just one pair: a delete removes them all and an update makes them all identical. Let callers optionally narrow these operations to one related language, including when an update gives that pair a different related code. Code that does not ask for the narrowing must keep working on every row of the origin, exactly as today.

The class treats SI_Idioma_Origen as the whole key of sisidiomasrelacionados. getWhereCondition builds one comparison, on that column, and returns it. The comment on SI_Idioma_Relacionado admits the consequence: the field is stored and written but cannot tell apart two rows with the same origin. The comments in update and delete repeat the point, one saying that rows sharing an origin end up identical, the other that they are all deleted.

That is harmless while each origin has a single related language, and awkward as soon as one has two. The pair is the natural identity of a relation row, yet a caller who sets both codes and calls delete gets no sign that the second code is ignored. I have not confirmed whether the table has a unique constraint on the origin. The existing comments do allow for several rows, so I take that case as real.

Take two rows, EN related to ES and EN related to PT. A caller sets the origin to EN and the related code to ES, then deletes. Assuming fixString returns these plain codes unchanged, the present condition is SI_Idioma_Origen = 'EN', so both rows go. Updating from the same state is just as blunt: both rows receive ES as their related code, and the PT relation is lost.

The simplest idea is to always add SI_Idioma_Relacionado to the condition. I reject it because of the callers I know of. The controller sets only the origin before some of its reads, and then takes the related code from the row it gets back. With an unconditional second comparison, those reads would compare against a field nobody has filled, and would most likely find nothing. The default therefore has to stay origin only.

A second idea is a boolean that switches the comparison on and uses the existing related field for it. That works for delete but not for update. The update statement both assigns SI_Idioma_Relacionado from the field and would filter on that same field, so it could never turn ES into PT; it would look for a PT row and assign PT to it. Changing the related code of one pair is one of the things I want to make possible.

So I keep the code that selects the row apart from the value the row carries. A new string, SI_Idioma_Relacionado_Clave, holds the related code to narrow by, and null means no narrowing. The separation also helps after a read: load probably fills the three column fields from the row found, and the selecting code should not shift as a side effect of that. Only its own setter changes it.

The work itself is in getWhereCondition. It builds the origin comparison as now, and when the new string is not null it appends an and with a comparison on SI_Idioma_Relacionado. The value goes through Converter.fixString and is quoted just like the origin. Since update, delete and Lock visibly append the result of this method to their SQL, they pick up the narrowing without any change to their statements. In Lock the extra comparison lands before the for update nowait suffix, so the statement stays well formed.

With the same two rows, setting the origin to EN and the new key to ES gives SI_Idioma_Origen = 'EN' and SI_Idioma_Relacionado = 'ES'. A delete then removes only the ES row and leaves PT alone. For an update, the caller also sets the ordinary related field, say to FR: the statement assigns FR but filters on ES, so the ES relation becomes FR and the PT one is untouched. With the key left unset, the condition is still SI_Idioma_Origen = 'EN', character for character.

One edge case deserves a decision. After an update from ES to FR, the key still says ES. I considered moving it to the new code automatically, but this class does not look at how many rows the statement matched. If no ES row existed, the key would move onto an FR row the caller never selected, and a later delete could remove it. Worse, a null related field would silently switch the narrowing off. A key that stays put simply finds no row the second time, which is the safer way to be wrong. I state this in the update comment so a caller knows to set the key again.

Null is the only value I treat as unset. Any other string, even one that matches no row, adds the comparison, so a caller who supplies a bad code selects nothing instead of falling back to the whole origin. Passing null to the setter brings back the wide behaviour, which lets one object be used both ways. The key is not a column value, so it has no part in what write inserts; the setter comment says so.

Several comments would become false and have to follow: the header says getWhereCondition tests the origin only, the field summary says the related code is never part of the key, and the notes in update, delete and Lock all describe origin-wide effects. I reword each to say what happens with and without the key. Existing callers need no change, because none of them touches the new member and its initial value is null.

A test can pin most of this down through getWhereCondition alone, since it is public and needs no row. It should check the origin-only text with no key, the two-part text with EN and ES, and the return to the origin-only text after the key is set back to null. It should also check that changing the ordinary related field leaves the condition alone. Against a database, two rows sharing an origin are enough to show that a narrowed update and a narrowed delete leave the other row as it was.

@@ -2,8 +2,9 @@
  * Maps one sisidiomasrelacionados row to three string fields: SI_Idioma_Origen,
  * SI_Idioma_Origen_Nombre and SI_Idioma_Relacionado. It builds single-table SQL from them. write
  * inserts the three values. read, exists, update, delete and Lock select rows through
- * getWhereCondition, which tests SI_Idioma_Origen only. load copies the reader's current row into
- * the fields by column name.
+ * getWhereCondition, which tests SI_Idioma_Origen and, only when SI_Idioma_Relacionado_Clave is
+ * set, SI_Idioma_Relacionado as well. load copies the reader's current row into the three fields
+ * by column name and leaves SI_Idioma_Relacionado_Clave alone.
  */
 namespace VelvoRia.Persistence.Comunes
 {
@@ -17,10 +18,16 @@
         private string SI_Idioma_Origen;
         private string SI_Idioma_Origen_Nombre;
         /// <summary>
-        /// SI_Idioma_Relacionado is stored and written but is never part of the key, so it cannot
-        /// tell apart two rows with the same SI_Idioma_Origen.
+        /// SI_Idioma_Relacionado is the value stored and written. It never selects rows itself;
+        /// SI_Idioma_Relacionado_Clave does that.
         /// </summary>
         private string SI_Idioma_Relacionado;
+        /// <summary>
+        /// Related code that tells apart rows with the same SI_Idioma_Origen. Null, the initial
+        /// value, selects every row of the origin. It is kept apart from SI_Idioma_Relacionado so
+        /// that update can give the selected pair a different related code.
+        /// </summary>
+        private string SI_Idioma_Relacionado_Clave;
 
         // Methods
         public SisIdiomasRelacionadosDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -56,24 +63,29 @@
 
         public  override void update()
         {
-            // Every row whose SI_Idioma_Origen equals the field is rewritten with these three
-            // values. If several rows share that value, they all end up identical.
+            // Every row that getWhereCondition selects is rewritten with these three values.
+            // Without SI_Idioma_Relacionado_Clave that is every row of the origin, and if there
+            // are several, they all end up identical. With it, only that pair is rewritten, and
+            // SI_Idioma_Relacionado may hold a new code for it. The key keeps the old code
+            // afterwards, so set it again before selecting the same row once more.
             string sql = "update sisidiomasrelacionados set SI_Idioma_Origen = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma_Origen) + "', SI_Idioma_Origen_Nombre = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma_Origen_Nombre) + "', SI_Idioma_Relacionado = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma_Relacionado) + "' where " + this.getWhereCondition();
             this.update(sql);
         }
 
         public override void delete()
         {
-            // Deletes every row that shares this SI_Idioma_Origen, not one specific pair of
-            // SI_Idioma_Origen and SI_Idioma_Relacionado.
+            // Deletes every row that shares this SI_Idioma_Origen, unless
+            // SI_Idioma_Relacionado_Clave is set. Then only the pair of SI_Idioma_Origen and that
+            // related code is deleted.
             string sql = "delete from sisidiomasrelacionados where " + this.getWhereCondition();
             this.delete(sql);
         }
 
         public bool Lock()
         {
-            // Locks, with nowait, every row matching SI_Idioma_Origen for the current transaction.
-            // It fails at once if another session holds any of them.
+            // Locks, with nowait, every row matching SI_Idioma_Origen, and also
+            // SI_Idioma_Relacionado_Clave if it is set, for the current transaction. It fails at
+            // once if another session holds any of them.
             string qry = "select * from sisidiomasrelacionados where " + this.getWhereCondition() + " for update nowait";
             return this.read(qry);
         }
@@ -81,9 +93,15 @@
         public string getWhereCondition()
         {
             // An SI_Idioma_Origen of EN gives SI_Idioma_Origen = 'EN', provided fixString returns
-            // EN unchanged.
+            // EN unchanged. An SI_Idioma_Relacionado_Clave of ES then adds
+            // and SI_Idioma_Relacionado = 'ES'.
             string str2 = "SI_Idioma_Origen = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma_Origen) + "'";
             string whereCondition =str2;
+            if (this.SI_Idioma_Relacionado_Clave != null)
+            {
+                string str3 = "SI_Idioma_Relacionado = '" + VelvoRia.Persistence.Util.Converter.fixString(this.SI_Idioma_Relacionado_Clave) + "'";
+                whereCondition = whereCondition + " and " + str3;
+            }
             return whereCondition;
         }
 
@@ -116,5 +134,20 @@
         {
             return this.SI_Idioma_Relacionado;
         }
+
+        /// <summary>
+        /// Narrows read, exists, update, delete and Lock to the rows of SI_Idioma_Origen that have
+        /// this related code. Null selects every row of the origin again. The value only selects
+        /// rows; write and update store SI_Idioma_Relacionado.
+        /// </summary>
+        public void setSI_Idioma_Relacionado_Clave(string SI_Idioma_Relacionado_Clave)
+        {
+            this.SI_Idioma_Relacionado_Clave = SI_Idioma_Relacionado_Clave;
+        }
+
+        public string getSI_Idioma_Relacionado_Clave()
+        {
+            return this.SI_Idioma_Relacionado_Clave;
+        }
     }
 }
